A captured result hands out every item it holds as one flat array of base-type wrappers. Callers who only care about, say, the barcodes or the detected quads have to walk that array, test each entry's class and cast it themselves. Lookups by the item type enum are not supported at all. The result should let a caller ask for the items of one kind, either by item type or by wrapper class. It should get back a correctly typed array in the same order and the same instances that Items holds, and an empty array when there are none.

Today the class builds Items lazily. The first read calls GetItems, which fetches the native array, casts each native Type integer to EnumCapturedResultItemType and switches on it to pick the concrete wrapper. The result is cached in _items through ??=. A null or empty native array becomes Array.Empty, which also counts as built. Nothing else about the items is exposed. The enum value worked out for each item is used once inside the switch and then thrown away.

That makes every consumer repeat the same filtering. The router hands a CapturedResult to the receiver's OnCapturedResultReceived, and that is the place where an application usually wants just the barcodes or just the quads. All it can do there is iterate Items and test each element with is or a pattern. For the enum route it would need the item's type again, and this class never keeps it. The typed result properties such as DecodedBarcodesResult are a separate, coarser view. They build a new wrapper on every read and do not help a caller who works with Items.

I want two lookups. One takes an EnumCapturedResultItemType and returns the items recorded with that type. The other is generic over the wrapper class and returns T[]. Both should return the very objects that Items holds, in Items order. A caller mixing Items and the filtered calls then sees one consistent set of instances rather than fresh wrappers. For that reason I do not build the filtered arrays straight from the native items again. That path would allocate new wrappers on every call, and reference comparison with Items entries would quietly fail.

For the enum lookup I need the type of each cached item. The switch already computes it, so I keep it. Building the items now also produces a parallel array, _itemTypes, holding the enum value at the same index as each item in _items. I compute the types in a first pass over the native items. The wrapping pass then uses the Select overload with an index and reads types[index], so the cast happens once per item and the two arrays cannot disagree. I filter on this recorded native type rather than on some property of the managed wrapper. That keeps the lookup tied to the same value that chose the wrapper, and it needs no member the wrappers may or may not expose.

The generic lookup is simpler. Items.OfType<T>() followed by ToArray covers it, with T constrained to CapturedResultItem. Asking for CapturedResultItem itself returns every item. Each concrete wrapper class corresponds to one switch arm, so GetItems<BarcodeResultItem>() and GetItems(EnumCapturedResultItemType.Barcode) should probably give the same elements. The one difference is the array's element type.

Caching has to cover both arrays together, so the expression-bodied ??= no longer fits. Items becomes a getter that calls a private EnsureItems and returns _items. EnsureItems returns at once when _items is set. Otherwise it calls the builder, which I rename to BuildItems and which now returns a tuple of items and types. It stores _itemTypes first and _items last, so a non-null _items always means both are in place. The rename also keeps the public GetItems overloads clear of the private builder. If the builder throws, neither field is assigned and the next read retries. That is the same retry behaviour the old comment described for ??=, and I rewrite that comment to speak of EnsureItems.

The empty case stays as it was. When the native array is null or has no items, BuildItems returns Array.Empty for both the items and the types, and that is cached. Items still returns an empty array rather than null. Both lookups then return empty arrays without going back to the native side. The unknown-type case also stays as it was. An item type outside the switch still throws ArgumentOutOfRangeException, and because the lookups go through EnsureItems, they fail the same way Items does. I update the comment on that arm so it says the lookups fail too.

Take a native result holding a barcode item followed by a text line item. Under the present lines Items is an array of two: a BarcodeResultItem, then a TextLineResultItem. To get the barcode, the caller has to filter it out itself. Under the new lines Items gives the same two objects. GetItems(EnumCapturedResultItemType.Barcode) gives a one-element CapturedResultItem array holding the same BarcodeResultItem instance that is at Items[0]. GetItems<TextLineResultItem>() gives a one-element TextLineResultItem array holding the instance at Items[1]. GetItems(EnumCapturedResultItemType.DetectedQuad) gives an empty array. For a native result whose GetItems returns null, all three calls give empty arrays, and a later call does not query the native result again.

Existing callers are not affected. The constructor and the four typed result properties keep their behaviour. Items keeps its name, type and contents, and the router's uses only construct the object. The header comment needs a sentence about the new lookups, and the field comment needs to mention that _itemTypes is filled together with _items.

A test should check several things. Each lookup returns the same references that Items holds and keeps their relative order. The enum lookup and the generic lookup agree for every listed type. A type with no items gives an empty, non-null array. The native GetItems is called only once, whichever of Items or the lookups is used first. An unlisted native type makes the lookups throw just as Items does, and a later read retries.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native captured result and turns its contents into managed wrappers. Items maps each
  * native item to the subclass for its item type, building the array on first read and reusing it
- * after. The four typed result properties build a new wrapper on every read and give null when the
- * native result has none.
+ * after. GetItems narrows those same cached wrappers to one item type or one wrapper class, keeping
+ * their order in Items. The four typed result properties build a new wrapper on every read and give
+ * null when the native result has none.
  */
 using Dynamsoft.BarcodeReader.Maui;
 using Dynamsoft.Core.Maui;
@@ -22,6 +23,10 @@
         /// with no items is not queried again.
         /// </summary>
         private CapturedResultItem[] _items = null;
+        /// <summary>
+        /// Item type of each entry in _items, at the same index; filled together with _items.
+        /// </summary>
+        private EnumCapturedResultItemType[] _itemTypes = null;
 
         public CapturedResult(Com.Dynamsoft.Cvr.CapturedResult nativeCapturedResult) : base(nativeCapturedResult)
         {
@@ -29,29 +34,73 @@
         }
 
         /// <summary>
-        /// ??= assigns only when _items is null; if GetItems throws, nothing is cached and the next
+        /// Built on first read by EnsureItems; if building throws, nothing is cached and the next
         /// read retries.
         /// </summary>
-        public CapturedResultItem[] Items => _items ??= GetItems();
+        public CapturedResultItem[] Items
+        {
+            get
+            {
+                EnsureItems();
+                return _items;
+            }
+        }
 
-        private CapturedResultItem[] GetItems()
+        /// <summary>
+        /// Returns the items whose native type is the given one, as the same instances and in the
+        /// same order as in Items. Gives an empty array when there are none.
+        /// </summary>
+        public CapturedResultItem[] GetItems(EnumCapturedResultItemType type)
+        {
+            EnsureItems();
+            return _items.Where((item, index) => _itemTypes[index] == type).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the items wrapped as T, as the same instances and in the same order as in Items.
+        /// Gives an empty array when there are none.
+        /// </summary>
+        public T[] GetItems<T>() where T : CapturedResultItem
+        {
+            return Items.OfType<T>().ToArray();
+        }
+
+        /// <summary>
+        /// Builds _items and _itemTypes once. _items is assigned last, so a non-null _items means
+        /// both are ready; if building throws, neither is assigned.
+        /// </summary>
+        private void EnsureItems()
+        {
+            if (_items != null)
+            {
+                return;
+            }
+            var (items, types) = BuildItems();
+            _itemTypes = types;
+            _items = items;
+        }
+
+        private (CapturedResultItem[] Items, EnumCapturedResultItemType[] Types) BuildItems()
         {
             var nativeItems = mNativeCapturedResult.GetItems();
-            // Catches both a null array and an empty one, returning an empty array rather than
+            // Catches both a null array and an empty one, returning empty arrays rather than
             // null.
             if (nativeItems is not { Length: > 0 })
             {
-                return Array.Empty<CapturedResultItem>();
+                return (Array.Empty<CapturedResultItem>(), Array.Empty<EnumCapturedResultItemType>());
             }
-            return nativeItems
-                .Select(CapturedResultItem (item) =>
+            // The native integer is read straight as the managed enum, so both numberings must
+            // agree for the right wrapper to be chosen and for type lookups to match.
+            var types = nativeItems
+                .Select(item => (EnumCapturedResultItemType)item.Type)
+                .ToArray();
+            var items = nativeItems
+                .Select(CapturedResultItem (item, index) =>
                 {
-                    // The native integer is read straight as the managed enum, so both numberings
-                    // must agree for the right wrapper to be chosen.
-                    var type = (EnumCapturedResultItemType)item.Type;
+                    var type = types[index];
                     // Each case downcasts the native item to its concrete native class before
                     // wrapping; an unlisted type throws ArgumentOutOfRangeException and fails the
-                    // whole read.
+                    // whole read of Items and of every GetItems lookup.
                     return type switch
                     {
                         EnumCapturedResultItemType.Barcode => new BarcodeResultItem((Com.Dynamsoft.Dbr.BarcodeResultItem)item),
@@ -65,6 +114,7 @@
                     };
                 })
                 .ToArray();
+            return (items, types);
         }
 
         public DecodedBarcodesResult? DecodedBarcodesResult
